When a quote is repriced, a tiered promotion can replace the plain margins of some brands, and the calling code has no way to learn that it happened. Full repricing says only whether the quote's status allowed it, and the other whole-quote recalculations say nothing. Callers should be able to find out, by brand ID, which brands ended up on tiered promotion prices after any of these recalculations, so that a screen can explain why a brand's figures do not follow the discount just entered. Existing calls must keep compiling and give the same results as today.

The whole-quote tiered pass walks the line masters grouped by brand and calls the single-brand overload once per key. That call has a result, and the comment above it admits that the result is dropped: "Whether any update was made for a brand is discarded here." So the knowledge exists at the moment each brand is handled, and it is lost one statement later because the method is void.

The loss then spreads upwards. UpdatePricing, UpdateQuotePricing and UpdateMargin all call that void pass after their line loops. UpdatePricing returns true right after it, which tells a caller that repricing was allowed and nothing about promotions. The other two are void themselves. The comment in UpdatePricing says that the pass overwrites the plain margins for brands that have a tiered promotion, so this is a visible effect on the quote that no caller can observe directly.

The need is easy to picture. A user enters a customer discount, the quote is repriced, and one brand shows margins that do not follow from that discount. The code that started the repricing cannot say why. It could compare every line before and after, but a difference would not tell it whether the discount or the promotion was responsible, and equal figures would not prove that no promotion was applied.

I want the answer as a list of brand IDs and not as a single bool. The pass works one brand at a time, and the key it already holds is the ID it hands to the single-brand overload. A bool for the whole quote would say that some brand was affected and leave the caller guessing which one. The ID costs nothing extra to collect, and a caller that only wants the yes or no can look at Count.

For the whole-quote tiered pass, UpdateQuotePricing and UpdateMargin I turn void into List<int>. None of them gives anything back today, so there is no existing meaning to disturb, and a call written as a plain statement compiles as before. The screens that use these three call them that way. The one thing that would break is handing one of them over as a void delegate. I know of no place that does so, but a build of the whole solution is the proper check.

UpdatePricing is different because its bool already means something: the status gate let the repricing through. Replacing it with a list would merge two facts, since an empty list could mean either that the quote was refused or that it was repriced without any promotion. I keep the four-argument method with its bool and add an overload with an out parameter. The old form forwards to the new one, so there is still only one body that does the work.

I also considered an optional collection argument that callers pass in to be filled. It would fit all the methods in the same way, but it makes the caller create a collection and leaves open whether old contents are cleared first. A returned list has neither question. In UpdatePricing the out parameter is needed only because the return slot is taken.

Take a quote with brands 3 and 7, where the single-brand overload returns false for 3 and true for 7. Under the present lines the pass calls it twice, throws both answers away and returns nothing. UpdatePricing on an accepted status then returns true, and that is all the caller gets. Under the new lines the pass returns a list holding just 7, UpdatePricing still returns true, and the new overload's tieredBrandIDs holds 7.

Now take the same quote with a status that UpdatePricing rejects. Today the method returns false, and through the four-argument form it still does. Through the new overload the result is false and tieredBrandIDs is an empty list, because I assign it at the top before any condition is tested. The compiler requires an assignment on every path anyway, and choosing an empty list over null means that callers can loop over it without a check. With the status accepted but both brands answering false, the result is true with an empty list, so the two cases stay distinct.

UpdateQuotePricing needs the same care for a null quote. It skips its whole body in that case and falls off the end, so I create the empty list before the null test and return it after the region. UpdateMargin has no such guard: it reads quote.ClientID at once and throws on null. I leave that alone, since a null quote there is a caller's mistake and the new result does not change it.

In UpdateMargin the tiered pass is not the last step, because setup charges follow unless excludeSetupCharges is set. The list therefore has to be kept in a local and returned after that block. Returning straight from the tiered call would be a tempting shortcut, but it would silently leave the setup charge margins out of date. The list speaks only of brands; setup charges have no part in it, whatever the flag says, and the summary of what is returned should not suggest otherwise.

What an ID in the list promises has to be worded carefully. It means that the single-brand call reported a tiered price on at least one of that brand's lines. It does not promise that the resulting figure differs from the plain one, because a promotion can probably land on the same margin. The IDs come out in the order in which the brands are walked. Each key is visited once, so no ID appears twice.

Order and side effects stay as they are. Every brand is still visited, because the call sits in the condition of an if inside the same loop, with no early exit after the first true. That matters: stopping at the first hit would be harmless for a bool, but here it would leave later brands on plain margins. The call also keeps passing false for the plain update, so no line gets an extra margin pass.

A test should pin down the mixed case with brands 3 and 7, and check that both brands are visited and only 7 comes back. It should cover a refused status through both forms of UpdatePricing, an accepted status with no promotion, and a null quote given to UpdateQuotePricing, which must yield an empty list and not null. For UpdateMargin it should confirm that setup charges are still updated when a tiered brand is found, and that the returned IDs are the same with excludeSetupCharges set to true or false.

@@ -31,8 +31,14 @@
         /// the plain margin update because the callers in this class have already done that pass
         /// themselves.
         /// </summary>
-        public static void UpdateMarginWithTieredPromotion(AProgrammingPoints oProgrammingPoints, clsQuotation oQuote, ZALDETIA.ApplicationObject.clsApplicationObject AppObject, bool bUseCustomerListPriceCodes)
-        {
+        /// <returns>
+        /// The IDs of the brands that got a tiered price on at least one line, in the order the
+        /// brands were handled. Empty when no brand did, never null.
+        /// </returns>
+        public static List<int> UpdateMarginWithTieredPromotion(AProgrammingPoints oProgrammingPoints, clsQuotation oQuote, ZALDETIA.ApplicationObject.clsApplicationObject AppObject, bool bUseCustomerListPriceCodes)
+        {
+            var tieredBrandIDs = new List<int>();
+
             #region Update Margins with tiered promotions
             // Groups the quote's line masters by brand, keyed by the int brand ID, because tiered
             // promotions are found and priced one brand at a time.
@@ -40,10 +46,16 @@
          
             foreach (var k in oLineItemMastersByBrand.Keys)
             {
-                // Whether any update was made for a brand is discarded here.
-                UpdateMarginWithTieredPromotion(oProgrammingPoints, oQuote, AppObject, bUseCustomerListPriceCodes, oLineItemMastersByBrand[k], k, false);
+                // The single-brand overload returns true only when it applied a tiered price to at
+                // least one line. Every brand is visited, whatever the earlier ones returned.
+                if (UpdateMarginWithTieredPromotion(oProgrammingPoints, oQuote, AppObject, bUseCustomerListPriceCodes, oLineItemMastersByBrand[k], k, false))
+                {
+                    tieredBrandIDs.Add(k);
+                }
             }
             #endregion Update Margins with tiered promotions
+
+            return tieredBrandIDs;
         }
 
         #region UpdateMarginWithTieredPromotion Overrides
@@ -284,6 +296,28 @@
         /// </summary>
         public static bool UpdatePricing(clsQuotation quote, float customerDiscount, ZALDETIA.ApplicationObject.clsApplicationObject appObject,  AProgrammingPoints programmingPoints)
         {
+            // The brands are of no interest to callers of this form.
+            List<int> tieredBrandIDs;
+            return UpdatePricing(quote, customerDiscount, appObject, programmingPoints, out tieredBrandIDs);
+        }
+
+        /// <summary>
+        /// Does the same repricing, with the same return value, and also reports which brands had
+        /// their plain margins replaced by a tiered promotion.
+        /// </summary>
+        /// <param name="quote"></param>
+        /// <param name="customerDiscount"></param>
+        /// <param name="appObject"></param>
+        /// <param name="programmingPoints"></param>
+        /// <param name="tieredBrandIDs">
+        /// The IDs of the brands that got a tiered price. Empty, never null, when no brand did or
+        /// when the method returns false.
+        /// </param>
+        public static bool UpdatePricing(clsQuotation quote, float customerDiscount, ZALDETIA.ApplicationObject.clsApplicationObject appObject, AProgrammingPoints programmingPoints, out List<int> tieredBrandIDs)
+        {
+            // Set before any condition, so a refused quote reports an empty list.
+            tieredBrandIDs = new List<int>();
+
             // Short-circuits to false for a null quote, so UseCustomerListPriceCodes is never
             // called with a missing ClientID.
             bool bUseCustomerListPriceCodes = quote != null && appObject.UseCustomerListPriceCodes(quote.ClientID);
@@ -343,7 +377,7 @@
                     }
                     // The tiered pass runs only after every line has its plain margin, because it
                     // overwrites those margins for brands that have a tiered promotion.
-                    UpdateMarginWithTieredPromotion(programmingPoints, quote, appObject, bUseCustomerListPriceCodes);
+                    tieredBrandIDs = UpdateMarginWithTieredPromotion(programmingPoints, quote, appObject, bUseCustomerListPriceCodes);
                     return true;
                 }
             }
@@ -354,10 +388,17 @@
         /// <summary>
         /// Like UpdatePricing, but with no status check, and it writes each changed line back to
         /// the quote through EditLineItemMaster. It treats customerDiscount as optional: with no
-        /// discount, lines get only a margin update. Does nothing for a null quote.
-        /// </summary>
-        public static void UpdateQuotePricing(clsQuotation quote, float customerDiscount, ZALDETIA.ApplicationObject.clsApplicationObject appObject, AProgrammingPoints programmingPoints)
-        {
+        /// discount, lines get only a margin update. For a null quote it changes nothing and
+        /// returns an empty list.
+        /// </summary>
+        /// <returns>
+        /// The IDs of the brands that got a tiered price. Empty when no brand did, never null.
+        /// </returns>
+        public static List<int> UpdateQuotePricing(clsQuotation quote, float customerDiscount, ZALDETIA.ApplicationObject.clsApplicationObject appObject, AProgrammingPoints programmingPoints)
+        {
+            // Stays empty when the quote is null.
+            var tieredBrandIDs = new List<int>();
+
             #region Call Old Paradigm
             if (quote != null)
             {
@@ -420,9 +461,11 @@
                 }
                 // The tiered pass runs after the loop, over every brand, including brands whose
                 // lines were all skipped above.
-                UpdateMarginWithTieredPromotion(programmingPoints, quote, appObject, bUseCustomerListPriceCodes);
+                tieredBrandIDs = UpdateMarginWithTieredPromotion(programmingPoints, quote, appObject, bUseCustomerListPriceCodes);
             }
             #endregion Call Old Paradigm
+
+            return tieredBrandIDs;
         }
 
         /// <summary>
@@ -431,7 +474,11 @@
         /// skipPreferencesCheck leaves line items without margin preferences as they are.
         /// excludeSetupCharges leaves setup charge margins unchanged.
         /// </summary>
-        public static void UpdateMargin(clsQuotation quote, ZALDETIA.ApplicationObject.clsApplicationObject appObject, AProgrammingPoints programmingPoints, bool skipPreferencesCheck = false, bool excludeSetupCharges = false)
+        /// <returns>
+        /// The IDs of the brands that got a tiered price. Empty when no brand did, never null.
+        /// Setup charges have no influence on it.
+        /// </returns>
+        public static List<int> UpdateMargin(clsQuotation quote, ZALDETIA.ApplicationObject.clsApplicationObject appObject, AProgrammingPoints programmingPoints, bool skipPreferencesCheck = false, bool excludeSetupCharges = false)
         {
             #region Call Old Paradigm
             // quote.ClientID is read here with no null check, so a null quote throws at this
@@ -488,8 +535,8 @@
             #endregion
 
             // Runs after every line's plain margin is in place so that tiered promotions overwrite
-            // them where they apply.
-            UpdateMarginWithTieredPromotion(programmingPoints, quote, appObject, bUseCustomerListPriceCodes);
+            // them where they apply. The brands are kept until the setup charges are done.
+            List<int> tieredBrandIDs = UpdateMarginWithTieredPromotion(programmingPoints, quote, appObject, bUseCustomerListPriceCodes);
 
             // Setup charges are handled after the tiered pass; no programming point hooks wrap
             // their margin updates.
@@ -506,6 +553,8 @@
                 }
                 #endregion
             }
+
+            return tieredBrandIDs;
 
             #endregion Call Old Paradigm
         }
